GetData and GetAdsrData only work for a spectrum that carries its own period table. When there is none, callers get null arrays, even though the spectrum can be evaluated at any period and knows its corner periods. Callers should also be able to ask either method for a curve from zero up to a longest period they choose, in a chosen number of steps. That curve must keep the corners and any tabulated periods inside the range, so the plateau is not clipped. A range that makes no sense should be refused with an argument exception. Existing calls must give what they give today.

The class answers two different questions about a spectrum. A(T) gives the ordinate at any period, while GetData and GetAdsrData give whole curves. The curve methods take their periods only from GetT(), and the base GetT() returns null. So a spectrum that is fully defined as a function, but has no stored list of periods, can be evaluated point by point and still gives nothing to a chart or a demand curve.

The cause is that one thing plays two roles. GetT() means "the table this spectrum was entered with", and the curve methods treat it as "the periods worth drawing". For SpectralResponseCustom the two coincide, since its GetT() returns its stored values. SpectralResponseITA2018 overrides A(float T), GetTb() and GetTd(), which suggests a shape defined by formula, and it probably has no table of its own.

The obvious shortcut is to make the base GetT() return some default grid instead of null. I reject that. The comment on it documents null as meaning no table, and GetData passes that null on, so callers may branch on it. It would also force a fixed longest period on everybody, when the useful range depends on the structure being studied. The parameterless methods therefore keep their meaning, and the new ability comes as overloads that take the longest period and the number of steps.

Those overloads put their two inputs first and the out arrays after them. Every existing call to GetData or GetAdsrData starts with an out argument, so none of them can bind to the new forms, and the optional unitless and unitset arguments keep their position after the arrays. The calls stay unambiguous without a second method name for what is the same operation.

An evenly spaced grid alone is not good enough. A design spectrum changes form at its corners, and a grid that steps over the start or end of the plateau draws a chamfered shape with the wrong extent. GetTb(), GetTc() and GetTd() already expose those periods, so I merge them into the grid. The base versions return 0, which I read as "no such corner"; the comments on the three methods need to say so, because the sampling now depends on it.

The same argument applies to a spectrum that does have a table. Its entered points are where its shape bends, so resampling on a regular grid could lose a peak between two steps. I merge in the periods from GetT() as well, when they fall inside the requested range. A period at or below zero, or at or beyond the longest one, is left out, because the grid already supplies both ends.

Take a spectrum with no table and corners at 0.15, 0.5 and 2 seconds. Today GetData hands back null for both arrays. With a longest period of 4 and 4 steps, the grid is 0, 1, 2, 3, 4; the corners add 0.15 and 0.5, while 2 is already there. The caller gets seven periods, 0, 0.15, 0.5, 1, 2, 3 and 4, with an acceleration for each, and the plateau between 0.15 and 0.5 has both its ends.

Now take a spectrum with a table of 0, 0.1, 0.35 and 5 and all corners at 0. The existing GetData call still returns exactly those four periods. Asking for a longest period of 1 in 4 steps gives 0, 0.1, 0.25, 0.35, 0.5, 0.75 and 1: the two inner table points survive, the 5 falls outside, and the 0 is not doubled.

Duplicates need some care because A takes a float. A corner computed in single precision and widened to double comes out as roughly 0.200000003, while the grid holds 0.2. Compared as doubles they differ, yet both narrow to the same float, so the curve would contain the same point twice. I compare the narrowed values instead, which matches the precision at which the ordinate is actually read. The scan over the list is quadratic in principle, but it runs only for three corners and the table entries, so it does not matter at chart sizes.

The last grid point also deserves attention. Multiplying the longest period by the step count and dividing back may miss the original value by a rounding error, so the final point takes the requested value directly. Zero, a negative number, NaN or infinity as the longest period, and fewer than one step, have no sensible curve. I throw ArgumentOutOfRangeException for these rather than return null, because null already means something else here.

The grid starts at period zero, where the spectrum shows the ground acceleration. That means A(float T) is now called at 0 even for spectra whose callers never did so before. The formulas in the derived classes still have to be checked for a division by the period at that point; a corner in the denominator is harmless as long as it is positive. I state the expectation in the comment above A so that whoever writes the next override knows it.

To avoid two copies of the evaluation, GetData keeps only the choice of periods and hands them to a private routine that evaluates A. That routine retains the null check and the narrowing to float, so the table path computes the same numbers as before. GetAdsrData gets the same treatment: its existing body runs on whichever periods it is given, and the documented order, gravity first and then conversion from base units, applies equally to both forms.

I leave the overloads of A that take a PGA out of this. Curves at a chosen PGA are a separate request, and mixing them in would double the number of signatures. I also make the period builder public and virtual, like GetT() beside it: a caller of the new GetAdsrData form can then obtain the matching periods, which that method does not return, and a spectrum with further breakpoints can contribute them.

A test should use a small derived class with a known A and settable corners and table. It should pin the seven-period example, the table example, a corner of 0.2f against a grid of 1 in 5 steps giving no repeated point, a single step giving just the two ends when nothing lies between them, and the exceptions for bad ranges. It should also confirm that the parameterless calls still return null arrays without a table, and that both GetAdsrData forms give equal values when the merged periods equal the table.

@@ -1,5 +1,6 @@
 using TeltaZo;
 using System;
+using System.Collections.Generic;
 using UtilityLibrary.Tipi;
 using UtilityLibrary.Units;
 using UtilityLibrary.Matematics;
@@ -56,47 +57,121 @@
 
         /// <summary>
         /// Restituisce il periodo caratteristico del tratto centrale dello spettro (super)
+        /// Zero means the spectrum has no such corner, and the sampled curves leave it out.
         /// </summary>
         public virtual double GetTb()
         {
             return 0;
         }
         
+        /// <summary>
+        /// Corner period Tc. Zero means the spectrum has no such corner, and the sampled curves
+        /// leave it out.
+        /// </summary>
         public virtual double GetTc()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Corner period Td. Zero means the spectrum has no such corner, and the sampled curves
+        /// leave it out.
+        /// </summary>
         public virtual double GetTd()
         {
             return 0;
         }
 
         /// <summary>
-        /// Null means the spectrum has no period table; GetData and GetAdsrData then return null
-        /// arrays instead of empty ones.
+        /// Null means the spectrum has no period table; GetData and GetAdsrData, when called without
+        /// a period range, then return null arrays instead of empty ones. The overloads taking a
+        /// range work without a table.
         /// </summary>
         public virtual double[] GetT()
         {
             return null;
         }
 
+        /// <summary>
+        /// Periods from 0 to Tmax in ascending order: an even grid, plus the corners and the periods
+        /// of the table (if any) that fall inside the range.
+        /// </summary>
+        /// <param name="Tmax">Longest period, in seconds. It must be positive and finite.</param>
+        /// <param name="steps">Number of even intervals of the grid, at least 1.</param>
+        public virtual double[] GetT(double Tmax, int steps)
+        {
+            if (!(Tmax > 0) || double.IsInfinity(Tmax)) throw new ArgumentOutOfRangeException(nameof(Tmax));
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+
+            List<double> periods = new List<double>();
+            for (int i = 0; i < steps; i++)
+            {
+                periods.Add(Tmax * i / steps);
+            }
+            // Added as given, so that rounding cannot move the end of the range.
+            periods.Add(Tmax);
+
+            // The curve changes form at these periods: an even grid alone would cut the corners.
+            AddPeriod(periods, GetTb(), Tmax);
+            AddPeriod(periods, GetTc(), Tmax);
+            AddPeriod(periods, GetTd(), Tmax);
+
+            double[] table = GetT();
+            if (table != null)
+            {
+                foreach (double T in table)
+                {
+                    AddPeriod(periods, T, Tmax);
+                }
+            }
+
+            periods.Sort();
+            return periods.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a period lying strictly between 0 and Tmax, unless it is already in the list.
+        /// </summary>
+        private static void AddPeriod(List<double> periods, double T, double Tmax)
+        {
+            if (!(T > 0 && T < Tmax)) return;
+            // Compared as float because the spectrum is read at float periods: two doubles that
+            // narrow to the same float would give the same point twice.
+            if (periods.Exists(p => (float)p == (float)T)) return;
+            periods.Add(T);
+        }
+
+        /// <summary>
+        /// Acceleration curve at the periods of the table; both arrays are null without a table.
+        /// </summary>
         public void GetData(out double[] ValT, out double[] ValA)
         {
             ValT = GetT();
-            ValA = null;
-            if (ValT != null)
-            {
-                int count = ValT.Length;
-                ValA = new double[count];
-
-                for (int i = 0; i < count; i++)
-                {
-                    // Periods are narrowed to float, so acceleration is read at a period that may
-                    // differ slightly from the stored double.
-                    ValA[i] = A((float)ValT[i]);
-                }
-            }
+            ValA = SampleA(ValT);
+        }
+
+        /// <summary>
+        /// Acceleration curve from 0 to Tmax, at the periods given by GetT(Tmax, steps).
+        /// </summary>
+        public void GetData(double Tmax, int steps, out double[] ValT, out double[] ValA)
+        {
+            ValT = GetT(Tmax, steps);
+            ValA = SampleA(ValT);
+        }
+
+        private double[] SampleA(double[] ValT)
+        {
+            if (ValT == null) return null;
+
+            int count = ValT.Length;
+            double[] ValA = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Periods are narrowed to float, so acceleration is read at a period that may
+                // differ slightly from the stored double.
+                ValA[i] = A((float)ValT[i]);
+            }
+            return ValA;
         }
 
         /// <summary>
@@ -105,7 +180,20 @@
         /// </summary>
         public void GetAdsrData(out double[] ValD, out double[] ValA, bool unitless = true, UnitSet unitset = null)
         {
-            double[] ValT = GetT();
+            SampleAdsr(GetT(), out ValD, out ValA, unitless, unitset);
+        }
+
+        /// <summary>
+        /// Acceleration-displacement curve from 0 to Tmax, at the periods given by GetT(Tmax, steps).
+        /// Units are handled as in the overload without a period range.
+        /// </summary>
+        public void GetAdsrData(double Tmax, int steps, out double[] ValD, out double[] ValA, bool unitless = true, UnitSet unitset = null)
+        {
+            SampleAdsr(GetT(Tmax, steps), out ValD, out ValA, unitless, unitset);
+        }
+
+        private void SampleAdsr(double[] ValT, out double[] ValD, out double[] ValA, bool unitless, UnitSet unitset)
+        {
             ValA = null;
             ValD = null;
             if (ValT != null)
@@ -134,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Spectral acceleration at period T, as a fraction of g. Overrides must accept T = 0,
+        /// because the curves sampled over a period range start there.
+        /// </summary>
         public virtual float A(float T)
         {
             return 0;
